The PackageId parameter of the database difference listing takes only one wildcard pattern. Someone who wants two package families, or a family minus one package, has to run the listing several times or sift the output by hand.

PackageId should accept several patterns separated by semicolons, and a pattern starting with an exclamation mark should exclude what it matches. Spaces around patterns should not matter. A pattern that matches no installed package should still fail early, with the message naming that pattern, and so should a combination that selects nothing. A single pattern must keep working as today.

Today PackageId is treated as one wildcard. The whole string goes to SearchPattern.WildcardToRegex, and the result is tested case-insensitively twice: once against the installed dependencies, to fail early when nothing matches, and once against the gathered differences, to filter them. Nothing in either place looks inside the string, so a selection that one wildcard cannot express cannot be asked for at all.

Take installed packages Shop.Core, Shop.Tests and Stock.Core. With "Shop.*;Stock.Core" the present code looks for an id that contains the semicolon. No package id has one, so the run stops with "No packages found with Id like 'Shop.*;Stock.Core'." With the new behaviour the string becomes two patterns, both find an installed package, and differences of all three packages are kept. With "Shop.*;!Shop.Tests" the present code throws in the same way, while the new code keeps differences of Shop.Core only.

I extend the meaning of PackageId instead of introducing a second parameter. The parameter object is defined elsewhere, and the existing property is already a string that carries pattern syntax. The semicolon and the exclamation mark are safe to claim because they are not legal in package ids, so a value using them as described can only have failed until now. The caller hands over its first argument as the JSON text, and that path needs no change.

The early check and the final filter have to agree on what a pattern means. At present the same regex expression is written out in both. Once exclusions exist, keeping two copies in step would be fragile, so I put the matching of one pattern in one small helper and the decision for a whole list in another. The check and the filter then both ask the same question about an id, and the case-insensitive comparison lives in a single spot.

The selection rule is that an exclusion always wins, whatever the order in the string. After that, an id is selected if some ordinary pattern matches it, or if the list consists of exclusions only. The second half matters because "!Shop.Tests" on its own naturally reads as everything except that package, and requiring "*;!Shop.Tests" would be an easy trap. An order-dependent rule, where later patterns override earlier ones, would be more expressive but harder to predict from a command line.

The early failure is there to catch a mistyped id, so I apply it to each pattern and not just to the list as a whole. With "Shop.*;Stok.Core" a check on the whole list would pass thanks to Shop.*, and the misspelt package would silently vanish from the output. Checked one by one, the message names 'Stok.Core'. I hold exclusions to the same standard: a misspelt exclusion would otherwise leave unwanted differences in with no hint why. Its message shows the pattern with its exclamation mark, so the user can find it in the input.

Each pattern can match and the combination can still be empty, as with "Shop.Core;!Shop.*". An empty listing there would look like a database in perfect order, so I also throw when no installed package is selected, this time with the full PackageId in the message. The same branch takes care of values such as a lone space or a lone semicolon, which yield no patterns. A lone space fails today with the existing text, and it must go on failing instead of turning into a list that selects everything. A lone exclamation mark ends in an exception too: its empty wildcard either matches no id, or matches every id and excludes them all.

Some behaviour stays and some shifts slightly. For one ordinary pattern without surrounding spaces, the check, the message and the filter give what they give now. A null or empty PackageId still means no filtering. Spaces around a pattern are now trimmed, so " Shop.Core" finds its package where it fails today. Differences without a package id are still dropped whenever PackageId is given, including when it only excludes. They cannot be assigned to any package, and I prefer one rule to a special case.

One thing remains to be checked. The analyzers receive the same parameter object, and if one of them reads PackageId for itself it would see the combined string. Filtering after gathering suggests that they probably do not, but it is worth confirming before this goes out.

Tests should pin down a single pattern with its unchanged message, two patterns, a pattern with an exclusion in both orders, and an exclusion alone. They should also cover a misspelt pattern next to a valid one, a misspelt exclusion, a combination that selects nothing, a blank value, and different casing. A difference without a package id should be present when no PackageId is set and absent when one is.

@@ -3,8 +3,10 @@
  * parameter object. ListDatabaseDifferences parses the parameters, or uses defaults with every
  * section enabled when none are given, and loads the installed dependencies without ignored
  * packages. It then runs the entity, SQL object and data analyzers that the parameters switch on,
- * gathers their results into one list and prints it. An optional wildcard package id must first
- * match at least one installed package and then filters the gathered differences.
+ * gathers their results into one list and prints it. An optional package id parameter holds one
+ * or more wildcard patterns separated by semicolons, where a leading exclamation mark excludes.
+ * Each pattern must first match at least one installed package; together they then filter the
+ * gathered differences.
  */
 using GalmeZo.Common;
 using GalmeZo.DataModel;
@@ -27,6 +29,10 @@
 {
 	public class DatabaseDifferenceManager
 	{ 
+		// Neither character is allowed in a package id, so they cannot clash with a real one.
+		private const char PackageIdSeparator = ';';
+		private const char ExclusionMarker = '!';
+
 		private Command Command { get; }
 
 		private IOutput Output { get; }
@@ -60,11 +66,19 @@
 			if (!dependencies.Any())
 				throw new Exception("No packages found.");
 
+			var packageIdPatterns = GetPackageIdPatterns(jsonInput.PackageId);
 			if (!string.IsNullOrEmpty(jsonInput.PackageId))
 			{
-				// Fails early when the wildcard pattern matches no installed package id, compared
-				// case-insensitively.
-				if (!dependencies.Any(d => Regex.IsMatch(d.Id, SearchPattern.WildcardToRegex(jsonInput.PackageId), RegexOptions.IgnoreCase)))
+				// Fails early when any single pattern, exclusions included, matches no installed
+				// package id, so that a mistyped pattern is not hidden by the others.
+				foreach (var pattern in packageIdPatterns)
+				{
+					if (!dependencies.Any(d => IsPatternMatch(d.Id, pattern)))
+						throw new Exception(string.Format("No packages found with Id like '{0}'.", pattern));
+				}
+
+				// The value may also hold only blanks, or exclude everything it includes.
+				if (!packageIdPatterns.Any() || !dependencies.Any(d => IsPackageSelected(d.Id, packageIdPatterns)))
 					throw new Exception(string.Format("No packages found with Id like '{0}'.", jsonInput.PackageId));
 			}
 
@@ -89,11 +103,11 @@
 				differences.AddRange(dataDifferenceAnalyzer.GetDataDifferences(jsonInput, dependencies));
 			}
 
-			// When a pattern is given, differences without a package id are dropped along with
-			// those whose id does not match.
+			// When patterns are given, differences without a package id are dropped along with
+			// those whose id is not selected, even if the patterns only exclude.
 			if (!string.IsNullOrEmpty(jsonInput.PackageId))
 				differences = differences.Where(d => !string.IsNullOrEmpty(d.PackageId) &&
-					Regex.IsMatch(d.PackageId, SearchPattern.WildcardToRegex(jsonInput.PackageId), RegexOptions.IgnoreCase)).ToList();
+					IsPackageSelected(d.PackageId, packageIdPatterns)).ToList();
 
 			Output.Print(differences);
 		}
@@ -131,5 +145,40 @@
 				SQLObjects = true
 			};
 		}
+
+		/// <summary>
+		/// Splits the package id parameter into trimmed patterns and leaves out blank ones.
+		/// </summary>
+		private static ICollection<string> GetPackageIdPatterns(string packageId)
+		{
+			return (packageId ?? string.Empty).Split(PackageIdSeparator)
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// An exclusion always wins, regardless of its position. If there are only exclusions,
+		/// every other package is selected.
+		/// </summary>
+		private static bool IsPackageSelected(string packageId, ICollection<string> patterns)
+		{
+			if (patterns.Any(p => IsExclusion(p) && IsPatternMatch(packageId, p)))
+				return false;
+
+			return patterns.All(p => IsExclusion(p)) || patterns.Any(p => !IsExclusion(p) && IsPatternMatch(packageId, p));
+		}
+
+		// Compares case-insensitively and ignores a leading exclusion marker.
+		private static bool IsPatternMatch(string packageId, string pattern)
+		{
+			var wildcard = IsExclusion(pattern) ? pattern.Substring(1).Trim() : pattern;
+			return Regex.IsMatch(packageId, SearchPattern.WildcardToRegex(wildcard), RegexOptions.IgnoreCase);
+		}
+
+		private static bool IsExclusion(string pattern)
+		{
+			return pattern[0] == ExclusionMarker;
+		}
 	}
 }
